In the degree list window, two button presses that land before the input loop's next pass can cancel each other badly. If a degree is pressed and then a tab or the sort button, the degree detail dialog never opens, yet the raycast priority has already been raised for it. Pressing two degrees raises it twice for one dialog. A degree or sort press that is already waiting should be honoured, and later presses ignored until it is handled. A degree pressed just after a tab change should still open its dialog, on the new tab.

The button handlers in this window record what was pressed, and cmdInput acts on it during a later pass. OnPressDegree stores an Open request in inputResult_ and immediately calls PushRaycastPriority for the dialog layer. OnPressSortButton creates sortDialog_, and OnPressTab re-sorts the view and sets changeTab_. Nothing stops a second handler from running in the gap before cmdInput looks, so two of these can be set together.

The order of the branches decides what happens then. The sort dialog is handled first, the tab change second, and a stored result only in what follows. The tab branch resets the triggers, which throws a waiting degree request away. The sort branch runs its dialog, whose result then overwrites inputResult_. In both cases the request is gone, but the priority push it made is not undone by that reset. With the priority left on the dialog layer and no dialog on it, the degree window's own buttons probably stop receiving touches, which would look like a freeze.

Take button 4 pressed on a degree, followed by tab button 1 before the next pass. At present inputResult_ holds the request, the priority is pushed, and then selectedTab_ becomes 2 and changeTab_ becomes true. The next pass enters the tab branch, and the detail dialog never opens. With the new behaviour the tab handler sees the waiting request and returns, so changeTab_ stays false, selectedTab_ keeps its value, and the pass finishes with the degree request.

The rule I want is that the first press which leaves the input wait wins. A small private check, true when inputResult_ or sortDialog_ is set, expresses it, and each of the three handlers asks it before doing anything. In OnPressDegree the check has to come first, ahead of any cell being touched, because an ignored press must not clear the new mark of a degree the player never gets to see. It also settles the double press: degrees 4 and 5 in one gap push the priority twice today while only the second request survives, whereas afterwards 4 opens and 5 does nothing.

A tab change deliberately does not count as waiting. It keeps the window accepting input, and the view has already been re-sorted by the time the handler returns, so a following press refers to the list now on screen. Blocking on changeTab_ too would make a quick second tab press disappear, which works today. That leaves the opposite order, tab first and degree second, where the degree handler accepts the press and the tab branch would still discard it. So that branch must also require inputResult_ to be null. For tab button 1 and then degree 4, the current condition is true and the request is reset; the new one is false, and control falls through to the branch that finishes with the result.

I considered moving the priority push to the point where input finishes. That would stop the leak, but the degree press would still be silently lost, and that branch would have to tell a degree request apart from results that come from elsewhere. Reordering the branches alone would rescue the request too, but would leave the double push from two degree presses.

Callers are unaffected. The profile window and the degree dialog sequence both construct this window with a profile and hunter data, and neither the constructor nor the shape of the result changes. What a player can notice is that a tab or sort press arriving behind a waiting degree press is ignored, as is a degree or tab press behind a waiting sort press. If the tab buttons draw their own highlight on press, an ignored tab press might still light up briefly, which is worth checking on screen.

Tests should drive the handlers in pairs without a pass in between: degree then tab, degree then sort, degree twice, sort then degree, and tab then degree. For each I would pin which window or dialog comes up and that the priority is pushed exactly once per opened detail dialog, and not at all when the sort press came first. Two tab presses in one gap should still end on the second tab.

@@ -140,8 +140,11 @@
                         WaitSequence(sortDialog_);
                         phase++;
                     }
-                    else if(changeTab_)
+                    else if(changeTab_ && inputResult_ == null)
                     {
+                        // A degree press that followed the tab press is left to the branch below.
+                        // Resetting here would drop its request after the raycast priority was
+                        // already pushed for it.
                         // A tab change does not end the window. Callbacks are detached and
                         // reattached, the triggers reset, and phase returns to 1 (0 then ++), the
                         // same as case 200.
@@ -267,6 +270,13 @@
         // 個体値
         private void OnPressDegree( int buttonNo)
         {
+            // Checked before anything is touched, so an ignored press neither clears a new mark
+            // nor pushes the raycast priority.
+            if (hasPendingRequest_())
+            {
+                return;
+            }
+
             int pushIdx;
             // ８つあるデータの左右どちらかを選択ButtonNoを2で割ると偶数か奇数か判断できる.
             if(buttonNo % 2 == 0)
@@ -301,11 +311,29 @@
                 nextWindow = new SimOptionProfileDegreeDialogWindow(view_.sortDegreeData[pushIdx], hunterData_),
             };
             // Raises the raycast priority to the dialog layer for the detail dialog about to open.
+            // Each push belongs to one opened dialog, so the request stored above must not be lost.
             SysUIPanelManager.PushRaycastPriority(SysUILayerId.Dialog);
+        }
+
+        /// <summary>
+        /// True while a degree press or a sort press waits for cmdInput to pick it up. Either one
+        /// ends the current input wait, and the sort dialog's result overwrites inputResult_, so
+        /// only the first of them can be served. A tab change is not counted, because the window
+        /// goes on accepting input after it.
+        /// </summary>
+        private bool hasPendingRequest_()
+        {
+            return inputResult_ != null || sortDialog_ != null;
         }
 
 		private void OnPressTab(int buttonNo)
 		{
+			// The list stays as it is while a degree or sort press is waiting.
+			if (hasPendingRequest_())
+			{
+				return;
+			}
+
 			// Buttons 1 and 2 map to tabs 2 and 1, and button 3 to tab 4; any other number returns
 			// without sorting or flagging a change.
 			switch (buttonNo)
@@ -325,7 +353,8 @@
 				default:
 					return;
 			}
-            // The view is re-sorted at once; changeTab_ then makes cmdInput reset its input loop.
+            // The view is re-sorted at once; changeTab_ then makes cmdInput reset its input loop,
+            // unless a degree of the new list is pressed before that pass.
             view_.Sort(sortRule_, sortAttributes_, selectedTab_, true);
             changeTab_ = true;
             // Saves the current rule and attributes with 0 as the last argument, as OnSortChange
@@ -335,6 +364,13 @@
         
         private void OnPressSortButton(int buttonNo)
         {
+            // A waiting degree press keeps its turn, and a second sort press must not replace the
+            // dialog already created.
+            if (hasPendingRequest_())
+            {
+                return;
+            }
+
             // Creating the dialog is itself the trigger: cmdInput sees sortDialog_ as non-null and
             // runs it as a sequence.
             sortDialog_ = new SimSeqSortDialog(sortRule_, sortAttributes_, SimSortDialogType.Degree);
